Reading a stream version from text is both too lenient and too terse. Signed numbers such as "-1.0" and text with blanks inside, such as "1. 0", pass as versions. Bad text fails with a bare format error, or an overflow error when a number is too large, and neither says which attribute or element held it. Only plain digits on both sides of one dot should be accepted, with XML white space still allowed around the whole. All malformed text, oversized numbers included, should fail as a format error that explains the fault and, for XML conversions, names the source.

The version of a stream comes from the other side of a connection, so the text that reaches Parse is not under our control. That makes two things matter here: the set of texts that count as a version, and how useful the failure is when a text does not. The present code is weak on both: the first weakness comes from leaving the decisions to the default behaviour of Int32.Parse, and the second from that and from the bare FormatException that Parse throws itself.

Parse splits the text on the dot, insists on two tokens and hands each one to Int32.Parse with the invariant culture. That overload uses the integer number style, which permits a leading sign and white space on either side of the digits. The dot check therefore guards the outer shape only, and each half is read far more loosely than the documented major.minor format suggests.

Take "-1.0". It splits into "-1" and "0", both parse, and the result is a version with Major -1 and Minor 0. The constructor's annotations ask for a major of at least 1 and a minor of at least 0, so such a value is outside what the type means to hold. In the same way "1. 0" yields 1.0 today, because the blank in front of the second number is skipped. Under the new rules the first text fails because '-1' holds something other than digits, and the second fails because ' 0' does.

The failure side is just as uneven. With "1" or "1.0.0" the token count is wrong and a FormatException without any message of our own is thrown. With "99999999999.0" the count is right, and Int32.Parse throws an OverflowException instead. Someone who handles a malformed header has to know about both types, and neither mentions the version text as a whole.

The explicit conversions from XAttribute and XElement add nothing to that. They return null for a missing node and otherwise pass the value straight to Parse, so an exception surfaces with no hint about which node was at fault. Those conversions are the last point where the node's name is still known, which makes them the right place to supply it.

I want one definition of a version number, so I put it in a small helper, ParseNumber, that both halves go through. It refuses an empty half, then refuses any character outside '0' to '9', and only then converts. Once those two checks have passed, the one reason left for Int32.TryParse to return false is size, so I can report "too large" without catching an exception to find out.

Passing NumberStyles.None to Int32.Parse looks like a shorter route, since it turns off signs and white space. I still prefer the explicit character check. It lets the message tell a missing number, a stray character and an oversized number apart, where the bare call offers only a generic format error or an overflow. A regular expression would settle the shape in one step but would blur the same distinctions, and the size check would still be needed.

White space needs some care, because refusing all of it would break text that is reasonable today. An element whose content sits on its own line gives something like a line feed, some blanks, "1.0" and another line feed, and the present code reads that as 1.0 because each half tolerates outer white space. I keep that working by trimming the whole text first, using the four characters that XML treats as white space. Vertical tabs and form feeds around the number are no longer skipped, but XML 1.0 does not allow them in a document anyway.

For oversized numbers I change the exception type on purpose. "99999999999.0" moves from OverflowException to FormatException, with a message that gives the limit of 2147483647. To a caller this is the same event as any other malformed version, and a single type lets the conversions add their context with a single catch clause. Code that catches OverflowException around this call would notice. I think that is unlikely, but it has to be checked before release.

The conversions share a second helper, ParseNode, which calls Parse, catches the FormatException and throws a new one that names the attribute or element and repeats the detailed message. The first exception travels along as the inner one, so its stack trace survives. A null node still gives null, and a good value still gives the same version. XWebSocketOpen reads its version as a nullable XStreamVersion through a generic Get, which probably ends up in the attribute conversion, so it would gain the better message without any work of its own.

I leave a major number of 0 alone. "0.9" reads as Major 0 and Minor 9 today and goes on doing so, even though the constructor's annotation asks for at least 1. Whether a peer announcing such a version is acceptable is a question for whoever handles the stream, not for the text format, and refusing it here would turn a readable header into a malformed one. Leading zeros stay harmless too: "01.00" is made of digits and gives 1.0 as before.

Several comments have to follow the behaviour. The remark in Parse about failures coming from Int32.Parse stops being true, so it now explains where "1", "1.0.0" and ".5" each fail. The remark that "1.10" is greater than "1.9" describes ordering rather than parsing, so it belongs beside the comparison in CompareMembersTo. I also document the accepted text on the struct, the exception on Parse, and what Major and Minor can hold after a read. ToString keeps its output, and its documentation can now say that Parse reads it back for parts that are not negative.

Tests should pin the accepted set first: "1.0", "1.10", "01.00", "0.9", and "1.0" surrounded by blanks and line feeds. The refused set is "1", "1.0.0", ".5", "1.", "+1.0", "-1.0", "1.-5", "1 .0" and "99999999999.0", each with a FormatException. The largest value that fits, "2147483647.0", should pass, while "2147483648.0" should fail, because that boundary is where the size check starts to refuse.

For the conversions, I would test that a null attribute and a null element give null, that valid ones give the expected version, and that an attribute named version holding "-1.0" fails with a FormatException whose message contains both the attribute name and the offending text. The inner exception should be present as well. I would avoid comparing whole messages, since the wording is meant for people and should stay free to improve.

@@ -7,6 +7,9 @@
 namespace SolteLio.Messaging.Streams {
     /// <summary>
     /// The stream protocol version in major.minor form, ordered by major and then minor.
+    /// 
+    /// <p>In text, both parts are written in the digits 0 to 9 with one dot between them. White
+    /// space around the whole version is ignored when it is read.</p>
     /// </summary>
     public struct XStreamVersion : IEquatableEx<XStreamVersion>, IComparableEx<XStreamVersion> {
         #region Constants
@@ -16,6 +19,11 @@
         /// </summary>
         public static readonly XStreamVersion One = new XStreamVersion(1, 0);
 
+        /// <summary>
+        /// The white space of XML, which is allowed around a version but not inside it.
+        /// </summary>
+        private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n' };
+
         #endregion
         #region Operators
 
@@ -25,14 +33,17 @@
 
         /// <summary>
         /// A missing attribute or element gives null instead of throwing, but a present one with
-        /// bad text throws.
+        /// bad text throws a <see cref="FormatException"/> that names the attribute or element.
         /// </summary>
         public static explicit operator XStreamVersion?(XAttribute value) {
-            return value != null ? Parse(value.Value) : (XStreamVersion?) null;
-        }
-
+            return value != null ? ParseNode(value.Value, "attribute", value.Name) : (XStreamVersion?) null;
+        }
+
+        /// <summary>
+        /// Converts an element under the same rules as an attribute.
+        /// </summary>
         public static explicit operator XStreamVersion?(XElement value) {
-            return value != null ? Parse(value.Value) : (XStreamVersion?) null;
+            return value != null ? ParseNode(value.Value, "element", value.Name) : (XStreamVersion?) null;
         }
 
         public static bool operator >(XStreamVersion left, XStreamVersion right) {
@@ -62,26 +73,74 @@
         /// <summary>
         /// Parses version from text.
         /// 
-        /// <p>The expected format is &lt;major&gt;.&lt;minor&gt;. The parsing will fail if the text does not match with the format expected.</p>
-        /// </summary>
-        /// <param name="text">String to parse the version from.</param>
+        /// <p>The expected format is &lt;major&gt;.&lt;minor&gt;, where both parts hold only the digits 0 to 9.
+        /// Signs and white space inside the version are refused.</p>
+        /// </summary>
+        /// <param name="text">String to parse the version from. It may have white space around the version.</param>
         /// <returns>Version.</returns>
+        /// <exception cref="FormatException">
+        /// The text does not match the format, or one of its numbers is too large.
+        /// </exception>
         public static XStreamVersion Parse([NotEmpty] string text) {
-            // Exactly one dot is required: "1.0" parses, while "1", "1.0.0" and ".5" fail with
-            // FormatException or from Int32.Parse.
-            var tokens = text.Split('.');
+            // An element may hold the version on a line of its own, so white space around it is
+            // not an error.
+            var trimmed = text.Trim(WhiteSpace);
+
+            // Exactly one dot is required: "1.0" parses, while "1" and "1.0.0" fail here. ".5" has
+            // its dot, but fails below because the major number is missing.
+            var tokens = trimmed.Split('.');
 
             if (tokens.Length != 2) {
-                throw new FormatException();
-            }
-
-            // Invariant culture keeps the parse independent of the local settings. The parts are
-            // compared as numbers, so "1.10" is greater than "1.9".
-            var major = Int32.Parse(tokens[0], CultureInfo.InvariantCulture);
-            var minor = Int32.Parse(tokens[1], CultureInfo.InvariantCulture);
+                throw new FormatException(Culture.Invariant(
+                    $"The stream version '{trimmed}' is not in the <major>.<minor> form."));
+            }
+
+            var major = ParseNumber(tokens[0], "major", trimmed);
+            var minor = ParseNumber(tokens[1], "minor", trimmed);
 
             var version = new XStreamVersion(major, minor);
             return version;
+        }
+
+        /// <summary>
+        /// Parses the text of an attribute or element and names that node if the text is bad.
+        /// </summary>
+        private static XStreamVersion ParseNode(string text, string kind, XName name) {
+            try {
+                return Parse(text);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(Culture.Invariant(
+                    $"The {kind} '{name}' does not hold a valid stream version. {ex.Message}"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one part of the version; the whole version is used only in the error messages.
+        /// </summary>
+        private static int ParseNumber(string digits, string part, string version) {
+            if (digits.Length == 0) {
+                throw new FormatException(Culture.Invariant(
+                    $"The {part} number is missing in the stream version '{version}'."));
+            }
+
+            // Int32.Parse alone would accept signs and white space by default.
+            foreach (var c in digits) {
+                if (c < '0' || c > '9') {
+                    throw new FormatException(Culture.Invariant(
+                        $"The {part} number '{digits}' in the stream version '{version}' must hold only the digits 0 to 9."));
+                }
+            }
+
+            // Only digits are left at this point, so the conversion can fail only on the size.
+            int number;
+
+            if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                throw new FormatException(Culture.Invariant(
+                    $"The {part} number in the stream version '{version}' is greater than {Int32.MaxValue}."));
+            }
+
+            return number;
         }
 
         #endregion
@@ -98,8 +157,14 @@
         }
 
 
+        /// <summary>
+        /// The major revision number. It is never negative in a version read from text.
+        /// </summary>
         public int Major { get; }
 
+        /// <summary>
+        /// The minor revision number. It is never negative in a version read from text.
+        /// </summary>
         public int Minor { get; }
 
         /// <summary>
@@ -119,7 +184,8 @@
         /// Returns the version as &lt;major&gt;.&lt;minor&gt;.
         /// </summary>
         /// <returns>
-        /// A <see cref="T:System.String" /> containing the version.
+        /// A <see cref="T:System.String" /> containing the version. If neither part is negative,
+        /// <see cref="Parse"/> reads it back to an equal version.
         /// </returns>
         public override string ToString() {
             // Formatted with invariant culture so that version 1.0 always serializes as "1.0".
@@ -150,7 +216,7 @@
         [Pure]
         public int CompareMembersTo([NotNull] XStreamVersion other) {
             // Major decides the order first; minor is compared only when the majors are equal, so
-            // 2.0 sorts above 1.9.
+            // 2.0 sorts above 1.9. The parts are compared as numbers, so 1.10 is greater than 1.9.
             return Comparable.Compare(Major, other.Major) ?? Minor.CompareTo(other.Minor);
         }
     }
